When a table is drawn by dragging on the room panel, the only way to get a square one is to aim the pointer until both sides happen to match. Square tables are common in a seating plan, so this costs needless fiddling.

Holding Shift while dragging a new table should keep it square, with the corner at the press point staying put in every drag direction. The preview should show the square, and the table created on release should match it, apart from the existing minimum size. Dragging without Shift must behave exactly as it does today.

While a table is being dragged, the preview takes the smaller coordinate of press point and pointer as Left and Top, and the absolute difference as Width and Height. On release, the same arithmetic is written out a second time for locTisch and sizeTisch. The two sides are completely independent of each other, so nothing helps the user make them equal. A square only comes out if the pointer happens to stop at the same distance in both axes.

The rule for a square has to hold in both places, because a preview that shows a square and a release that makes a rectangle would be worse than no feature. Adding the condition to eight separate ternary expressions invites them to drift apart. I therefore put the geometry into one private method, TischRechteckAusZiehen, which takes the pointer position and returns a Rectangle. The preview assigns that to Bounds, and the release takes Location and Size from it.

For the side length I choose the shorter of the two distances. The longer one would follow the pointer more eagerly, but it can push the square over the panel edge: a press close to the bottom followed by a wide sideways drag would need more height than there is. The shorter side always fits inside the rectangle spanned by press point and pointer, so it needs no further correction once the pointer itself is within the panel.

That last condition is where the two handlers differ. The preview clamps locMouseDownRel to sizePanelLeft before computing anything, while the release works from the raw e.Location. Take a panel 800 wide and 600 high, a press at (700,100) and a release at (900,300). The preview's pointer is limited to (800,300), which gives a square of 100, but the raw release point would give 200. So the method clamps its own copy of the pointer when Shift is held. For the preview this changes nothing, and for the release it brings the square in line with what was drawn. I deliberately do not clamp a free drag, since that would alter the size of tables drawn without Shift.

The anchor matters as well. Once a side is shortened, the smaller coordinate is no longer simply the pointer's. With a press at (100,50) and a pointer at (40,80), the present lines give Left 40, Top 50, Width 60 and Height 30, and without Shift the new method returns the same four values. With Shift the side is 30, and because the drag goes left, Left becomes 100 minus 30, so 70, while Top stays 50. The right edge remains at 100, exactly where the button went down.

The minimum size still applies afterwards on release. With the comment's example of a minimum of 20, a press at (100,100) and a release at (110,300) give 20 by 200 today and also without Shift in future. With Shift both sides are 10 and both are raised to 20, so the table remains square, although the preview shows the smaller 10 by 10. That gap between preview and minimum already exists for free drags, and I leave it alone.

I read the key through Control.ModifierKeys instead of adding key handlers. The mouse events carry no modifier state, and both handlers are also called from a label's mouse events with translated coordinates and a fresh MouseEventArgs, so a static query works on that route too without touching those calls. The consequence is that pressing or letting go of Shift while the pointer rests only reaches the preview at the next movement, and the state at the moment of release decides the table. I accept that as the usual behaviour of drawing tools.

Tests should pin down the free rectangle in all four drag directions against today's values, then the same four with Shift, checking equal sides and a fixed corner at the press point. A release outside the panel with Shift and one without it are worth a case each, as is the narrow drag that hits the minimum. Whether Shift already has a meaning elsewhere in table-drawing mode still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the room-editing and table/label drawing tools of the seating-plan form. Mouse handlers
  * on a table panel draw a rubber-band rectangle while the left button is held and, on release,
- * create a table or a text label at that spot. The room edit box is built on first use and filled
+ * create a table or a text label at that spot. Holding Shift while dragging keeps a new table
+ * square. The room edit box is built on first use and filled
  * from RaumAktuell. While it is open, panelRight is locked except the finish button. OK validates
  * the fields and writes the name, colours and font size to the database in one transaction, moving
  * the room to a new position if one was entered. ButtonBorderColorAktiv marks the chosen menu
@@ -52,14 +53,9 @@
             if (locMouseDownRel.Y > sizePanelLeft.Height)
                 locMouseDownRel.Y = sizePanelLeft.Height;
 
-            // The rectangle spans from the press point to the pointer in any direction: the
-            // smaller coordinate becomes Left/Top and the absolute difference becomes
-            // Width/Height. Example: press at (100,50), pointer at (40,80) gives Left 40, Top 50,
-            // Width 60, Height 30.
-            panelTischPanelMouseMove.Left = locMouseDownRel.X < locMouseDownAbs.X ? locMouseDownRel.X : locMouseDownAbs.X;
-            panelTischPanelMouseMove.Top = locMouseDownRel.Y < locMouseDownAbs.Y ? locMouseDownRel.Y : locMouseDownAbs.Y;
-            panelTischPanelMouseMove.Width = locMouseDownRel.X < locMouseDownAbs.X ? locMouseDownAbs.X - locMouseDownRel.X : locMouseDownRel.X - locMouseDownAbs.X;
-            panelTischPanelMouseMove.Height = locMouseDownRel.Y < locMouseDownAbs.Y ? locMouseDownAbs.Y - locMouseDownRel.Y : locMouseDownRel.Y - locMouseDownAbs.Y;
+            // The rectangle spans from the press point to the pointer in any direction; with
+            // Shift held it is a square.
+            panelTischPanelMouseMove.Bounds = TischRechteckAusZiehen(locMouseDownRel);
 
             // The size label follows the rectangle and is brought to the front so the rectangle
             // does not cover it.
@@ -83,6 +79,34 @@
         }
 
         /// <summary>
+        /// Returns the rectangle between the press point locMouseDownAbs and locZeiger for any drag
+        /// direction. While Shift is held it is a square with the shorter side, whose corner stays
+        /// at the press point.
+        /// </summary>
+        private Rectangle TischRechteckAusZiehen(Point locZeiger)
+        {
+            bool bQuadrat = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (bQuadrat)
+            {
+                // MouseUp passes the raw release point. Clamping it here gives the same square as
+                // the preview when the pointer has left the panel.
+                locZeiger.X = Math.Max(0, Math.Min(locZeiger.X, sizePanelLeft.Width));
+                locZeiger.Y = Math.Max(0, Math.Min(locZeiger.Y, sizePanelLeft.Height));
+            }
+
+            int iBreite = Math.Abs(locZeiger.X - locMouseDownAbs.X);
+            int iHoehe = Math.Abs(locZeiger.Y - locMouseDownAbs.Y);
+            if (bQuadrat)
+                iBreite = iHoehe = Math.Min(iBreite, iHoehe);
+
+            // Example: press at (100,50), pointer at (40,80) gives Left 40, Top 50, Width 60,
+            // Height 30. With Shift it gives Left 70, Top 50, Width 30, Height 30.
+            return new Rectangle(locZeiger.X < locMouseDownAbs.X ? locMouseDownAbs.X - iBreite : locMouseDownAbs.X,
+                                 locZeiger.Y < locMouseDownAbs.Y ? locMouseDownAbs.Y - iHoehe : locMouseDownAbs.Y,
+                                 iBreite, iHoehe);
+        }
+
+        /// <summary>
         /// Finishes a table or label creation on button release. It works only in TischAnlegen or
         /// LabelAnlegen mode, first hides the drag preview, then asks help for a new ID and returns
         /// without creating anything when the ID is 0.
@@ -125,12 +149,11 @@
                     // For a real drag, the rectangle is built from press and release points the
                     // same way as in MouseMove. Each side is raised to at least
                     // iTischMinWidthHeight. Example with a minimum of 20: press (100,100), release
-                    // (110,300) gives width 10 raised to 20 and height 200.
-                    locTisch.X = e.Location.X < locMouseDownAbs.X ? e.Location.X : locMouseDownAbs.X;
-                    locTisch.Y = e.Location.Y < locMouseDownAbs.Y ? e.Location.Y : locMouseDownAbs.Y;
-
-                    sizeTisch.Width = e.Location.X < locMouseDownAbs.X ? locMouseDownAbs.X - e.Location.X : e.Location.X - locMouseDownAbs.X;
-                    sizeTisch.Height = e.Location.Y < locMouseDownAbs.Y ? locMouseDownAbs.Y - e.Location.Y : e.Location.Y - locMouseDownAbs.Y;
+                    // (110,300) gives width 10 raised to 20 and height 200. With Shift held, both
+                    // sides are 10 and are raised to 20.
+                    Rectangle rectTisch = TischRechteckAusZiehen(e.Location);
+                    locTisch = rectTisch.Location;
+                    sizeTisch = rectTisch.Size;
 
                     if (sizeTisch.Width < iTischMinWidthHeight)
                         sizeTisch.Width = iTischMinWidthHeight;
